When the home screen loads while a DPI call takes over, it ends up with no menu at all on a first load, or keeps tiles from an earlier load whose module flags may be out of date. The home menu should be built or refreshed on every load. NFC and notification handling should still be held back whenever the DPI call takes over, as it is today.

Load puts everything behind a single condition: only when Execute_DPI_Call returns false does it run the three intent calls, fetch the tiles from GetMenuItems, create the HomePage_Menu, attach Menu_Tapped and fill scrollContent. Skipping the intents while a DPI call is in charge makes sense, because they are competing pieces of start-up work. The menu is different: it is simply what this page displays, yet it sits under the same condition. The comment above the check even admits the result, that scrollContent keeps whatever it held before, which is nothing the first time.

Take a first load where Execute_DPI_Call returns true. Under the present lines scrollContent.Content is never assigned and the menu property is still null, so the page has no tiles to tap. With the new lines the same input skips the three intent calls but still ends with a new HomePage_Menu in scrollContent. Now take a later load that also returns true after a module has been switched off in between. Today the old menu object stays in place with its old tiles; afterwards GetMenuItems runs again and the replacement menu reflects the current flags. When the result is false, the intents run in the same order as now and the menu follows them, so that path does not change.

I close the condition right after Execute_NotificationSplashIntent and let the menu code follow it unconditionally. Building the menu ahead of the DPI call would also fill the page, but it would put the menu before the intents on the ordinary path, and the existing comment says they go first. Building it only when menu is null would cure the empty first load and leave the stale tiles on later ones. An else branch with its own copy of the construction would just duplicate code.

One question is whether the missing menu is a deliberate way of keeping the user out until the DPI step is done. I don't think it is: a menu built by an earlier load stays on the page and keeps its Tapped handler, so the present code blocks nothing after one normal load. It still has to be checked that Execute_DPI_Call doesn't rely on the home page being empty; it probably opens something of its own, and filling this page's scrollContent shouldn't disturb that. RootPage creates the page with the parameterless constructor, which I leave alone.

Two comments have to follow the behaviour: the one above the check, and the summary of the menu property, which ties its null state to passing the DPI check. A test should pin down three things: with a true result, menu is non-null after the first Load and none of the intent calls happen; a second Load with a true result yields a different menu instance; and with a false result the NFC, notification and splash calls keep their order ahead of the menu.

@@ -50,9 +50,8 @@
 		/// </summary>
 		public void Load()
 		{
-			// When Execute_DPI_Call returns true, the rest is skipped: no intents are processed
-			// and the menu is neither built nor refreshed, leaving whatever scrollContent held
-			// before, which is nothing on a first load.
+			// When Execute_DPI_Call returns true, only the intents are skipped on this load; the
+			// menu below is built either way, so the page is never left empty or with old tiles.
 			if (!MasterDetail.App.BL.Execute_DPI_Call())
 			{
 				// The NFC, notification and splash-notification intents go to the business layer
@@ -61,23 +60,23 @@
 				MasterDetail.App.BL.Execute_NFCIntent();
 				MasterDetail.App.BL.Execute_NotificationIntent(true);
 				MasterDetail.App.BL.Execute_NotificationSplashIntent();
-
-				// MENU
-				var menuData = GetMenuItems();
-				menu = new AjControl.HomePage_Menu(menuData);
-				// The handler is attached only to the new menu instance; any previous instance is
-				// dropped from the layout, and its subscription is not removed here.
-				menu.Tapped += Menu_Tapped;
-				// AddContent
-				scrollContent.Content = new StackLayout()
-				{
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					Padding = new Thickness(5, 5, 5, 0),
-					Children = {
-						menu
-					}
-				};
+			}
+
+			// MENU
+			var menuData = GetMenuItems();
+			menu = new AjControl.HomePage_Menu(menuData);
+			// The handler is attached only to the new menu instance; any previous instance is
+			// dropped from the layout, and its subscription is not removed here.
+			menu.Tapped += Menu_Tapped;
+			// AddContent
+			scrollContent.Content = new StackLayout()
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				Padding = new Thickness(5, 5, 5, 0),
+				Children = {
+					menu
+				}
 			};
 		}
 
@@ -101,8 +100,7 @@
 		#endregion
 
 		/// <summary>
-		/// Holds the most recently built menu; it stays null until Load has passed the DPI check at
-		/// least once.
+		/// Holds the most recently built menu; it stays null until Load has run at least once.
 		/// </summary>
 		public AjControl.HomePage_Menu menu { get; set; }
 
